The test helpers contain two hand-written polling loops that each do their own deadline arithmetic: the wait for the backend's port and the wait for a matching output line. They check the deadline differently. The port wait tries once more after its last sleep. The line wait gives up as soon as the deadline is reached, so a line that arrives during its final sleep is never seen, and with a zero timeout it does not look at all. Both waits should follow one rule: retry at their own interval, and take a final look once time runs out.

Two loops in this file wait for something. `WaitForLine` in `ChildProcess` sets a deadline from `DateTime.Now` and `timeoutSeconds`. It runs `while (DateTime.Now < deadline)`, scans the kept lines from index `from` for a regex match, returns the match if there is one, and otherwise sleeps 100 ms. When the loop ends it throws a `TimeoutException` that carries the last 30 lines. `StartBackend` sets its own deadline 60 seconds ahead and loops with `while (true)`. Each pass tries a `TcpClient` connect to the chosen port and returns the backend on success. A `catch (SocketException) when (DateTime.Now < deadline && !backend.HasExited)` filter sleeps 200 ms and retries, and once the filter is false the exception escapes.

The two loops do the same job, try until success or until time runs out, but they place the deadline check differently. The backend loop always makes an attempt first and checks the clock only after that attempt fails. Its final attempt therefore comes after the sleep that crossed the deadline. The line loop checks the clock before every attempt. If the deadline passes during a sleep, the loop exits without scanning again. A line that arrived in those last 100 ms is in the list but never matched, and the caller gets a timeout whose message may even show that line among the last 30. With `timeoutSeconds` set to 0 the line loop never scans, so a matching line that is already present still produces a `TimeoutException`.

This behaviour should not depend on which helper a test calls, and the deadline logic should exist in one place. I plan to add a small internal static class, `Polling`, with one generic method, `Until<T>`. It takes an attempt function, an interval in milliseconds, a timeout in seconds and an optional `keepGoing` predicate. It calls the attempt and returns the first non-null result. After a null result it stops with null if the deadline has passed or `keepGoing` returns false, and otherwise it sleeps and tries again. This is exactly the order the backend loop uses today, and I am choosing that order on purpose for both callers: attempt first, then check. The other order is the one that misses output.

One alternative is to keep the two loops and only move the line loop's clock check to after the scan. That fixes the symptom but leaves two copies of the same arithmetic to drift apart again. Another option is to write the helper around exceptions, retrying while an exception filter holds, because that is how the backend loop is shaped. That does not suit the line wait, where "not found yet" is a normal null and not an exception. A null-result helper fits both: the line wait already produces a `Match` or null through `FirstOrDefault`, and the backend attempt can turn a `SocketException` into null. The constraint `where T : class` keeps null as the "not yet" signal and works for both `Match` and `ChildProcess`.

The harder part is keeping the backend's failure unchanged. Today, when the backend never listens or exits early, the caller sees the `SocketException` from the last connect, raised by the original throw site. The fixture calls `StandIns.StartBackend(out var backendUri)` with no handling around it, so the exception type becomes the test failure and should stay a `SocketException`. In the new attempt lambda I catch the `SocketException`, store it in a local `failure`, and return null. After `Polling.Until` returns null I call `ExceptionDispatchInfo.Throw(failure)`, which rethrows the same exception object with its original stack trace, just as the escaping exception did. That needs `System.Runtime.ExceptionServices` in the usings. `failure` cannot be null at that point, because the lambda returns null only from inside the catch. A plain `throw failure;` would also compile, but it would replace the stack trace, so I avoid it.

The early stop when the backend process dies becomes the `keepGoing` argument, `() => !backend.HasExited`. The helper stops when `DateTime.Now >= deadline || !keepGoing()`, which is the exact negation of the old filter condition. As before, `HasExited` is only read after a failed connect. The interval stays 200 ms and the timeout stays 60 seconds. On success the lambda returns `backend`, and `StartBackend` then returns `backend` and sets `uri` before polling as it does now, so the fixture still gets the same process and URI.

`WaitForLine` keeps its signature and defaults: `pattern`, `from = 0`, `timeoutSeconds = 60`. The fixtures call it as `Host.WaitForLine(@"listening on 127\.0\.0\.1:(\d+)").Groups[1].Value` and `Host.WaitForLine("window 1 opened")`, so they depend on receiving the same `Match` object, groups included. The attempt lambda is the scan expression that exists today, `Lines.Skip(from).Select(l => Regex.Match(l, pattern)).FirstOrDefault(m => m.Success)`, so the match and its groups are identical. On a null result the method throws the same `TimeoutException` with the same message text and the same `TakeLast(30)` tail.

Take a first example: a host that prints "window 1 opened" 59.95 seconds after `WaitForLine("window 1 opened")` starts, with the default timeout. Under the current code, the last scan happens at about 59.9 s and finds nothing. The loop sleeps until about 60.0 s, sees the deadline has passed, and throws even though the line is now in the list. Under the new code, the scan at about 59.9 s fails, the clock is still short of the deadline, the loop sleeps, and the scan at about 60.0 s finds the line and returns its match. A second example: `WaitForLine("ready", 0, 0)` with a "ready" line already kept. Today it throws a `TimeoutException` immediately without scanning. With the new code it scans once and returns the match. Both are differences a caller can notice, and the task states them. No caller should need the old strictness: a test that wants to confirm a line is absent would not rely on the last 100 ms being ignored.

There is one cost. A wait that really does time out now makes one more scan than before, at most one interval after the deadline. For the line wait that is one extra pass over a copied array. For the backend there is no extra connect attempt, since the final one already happens today. The worst-case wait changes by less than one interval.

The comments need to match. The header says `WaitForLine` polls the locked list. That is still true, so I keep it and add a line saying both waits, for the port and for an output line, go through `Polling.Until`. The comment in `WaitForLine` gains the final-scan rule and keeps its points about `from` and the 30 lines. The comment in `StartBackend` currently describes the exception filter. I replace it with the 200 ms and 60-second polling, the early stop when the process exits, and the rethrow of the last `SocketException` with its original stack trace. The helper's own comment explains why the clock is checked after the attempt and not before.

I make the class internal. It is a detail of this test project, and nothing outside the file needs it. I do not change the public surface of `ChildProcess` or `StandIns`: `Lines`, `HasExited`, `Send`, `Dispose`, `FreePort`, `NewUserDataDir`, `StartHost` and the two static paths stay as they are. I also keep `DateTime.Now` for the deadline and do not switch to a monotonic clock. That would be a separate change in timing behaviour, which this task does not ask for.

A unit test for the helper should cover four things. An attempt that succeeds on the first call returns without sleeping. A zero timeout still makes exactly one attempt. When the deadline passes during a sleep, one more attempt happens after it. A `keepGoing` that turns false stops the loop before the deadline. For `WaitForLine`, a test should pass a zero timeout against a line that is already present and expect the match. For `StartBackend`, a port nobody listens on should still produce a `SocketException`, not a `TimeoutException`.

@@ -5,10 +5,13 @@
  * variables to point it at a user data directory, the program's build output and the backend URI.
  * Both return a ChildProcess, which gathers stdout and stderr lines from event threads into one
  * locked list that WaitForLine polls, and which kills the whole process tree on Dispose.
+ * Both waits, for the backend's port and for an output line, go through Polling.Until, so they
+ * share one rule for retrying and for when to give up.
  */
 using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
+using System.Runtime.ExceptionServices;
 using System.Text.RegularExpressions;
 
 namespace TimeTracking.Tests;
@@ -62,16 +65,14 @@
     /// <summary>Waits for the first line (from line <paramref name="from"/> on) that matches the pattern.</summary>
     public Match WaitForLine(string pattern, int from = 0, int timeoutSeconds = 60)
     {
-        // Rescans from index from every 100 ms. Passing the current Lines length before an action
-        // limits the match to output produced after that action. On timeout the last 30 lines go
-        // into the exception message.
-        var deadline = DateTime.Now.AddSeconds(timeoutSeconds);
-        while (DateTime.Now < deadline)
-        {
-            var match = Lines.Skip(from).Select(l => Regex.Match(l, pattern)).FirstOrDefault(m => m.Success);
-            if (match != null) return match;
-            Thread.Sleep(100);
-        }
+        // Rescans from index from every 100 ms, with one last scan once the timeout has passed, so
+        // a line that arrives during the final sleep is still found. Passing the current Lines
+        // length before an action limits the match to output produced after that action. On
+        // timeout the last 30 lines go into the exception message.
+        var match = Polling.Until(
+            () => Lines.Skip(from).Select(l => Regex.Match(l, pattern)).FirstOrDefault(m => m.Success),
+            100, timeoutSeconds);
+        if (match != null) return match;
         throw new TimeoutException($"No line matching '{pattern}'. Last lines:\n" + string.Join("\n", Lines.TakeLast(30)));
     }
 
@@ -83,6 +84,31 @@
         // exit.
         if (!process.HasExited) process.Kill(entireProcessTree: true);
         process.WaitForExit(10000);
+    }
+}
+
+/// <summary>Repeats an attempt at a fixed interval until it yields a result or polling has to stop.</summary>
+internal static class Polling
+{
+    /// <summary>
+    /// Calls <paramref name="attempt"/> until it returns a non-null result, which is returned.
+    /// Between attempts it sleeps <paramref name="intervalMs"/> milliseconds. It returns null once
+    /// <paramref name="timeoutSeconds"/> seconds have passed or <paramref name="keepGoing"/>
+    /// (when given) returns false.
+    /// </summary>
+    public static T Until<T>(Func<T> attempt, int intervalMs, int timeoutSeconds, Func<bool> keepGoing = null) where T : class
+    {
+        // The first attempt is made at once and the deadline is only checked after a failed
+        // attempt, so the last attempt falls at or just after the deadline and a result that
+        // becomes available during the final sleep is still seen.
+        var deadline = DateTime.Now.AddSeconds(timeoutSeconds);
+        while (true)
+        {
+            var result = attempt();
+            if (result != null) return result;
+            if (DateTime.Now >= deadline || (keepGoing != null && !keepGoing())) return null;
+            Thread.Sleep(intervalMs);
+        }
     }
 }
 
@@ -125,21 +151,25 @@
         // directory as content root.
         var backend = new ChildProcess("dotnet", $"bin/Debug/net10.0/RennetiaApi.dll --urls http://127.0.0.1:{port} --contentRoot {dir}", dir);
         uri = $"http://127.0.0.1:{port}/";
-        // Polls with a TCP connect every 200 ms for up to 60 seconds. The exception filter lets
-        // the SocketException escape once the deadline passes or the backend has exited.
-        var deadline = DateTime.Now.AddSeconds(60);
-        while (true)
+        // Polls with a TCP connect every 200 ms for up to 60 seconds, stopping early once the
+        // backend has exited. When polling gives up, the last SocketException is rethrown with
+        // its original stack trace.
+        SocketException failure = null;
+        var ready = Polling.Until(() =>
         {
             try
             {
                 using var client = new TcpClient("127.0.0.1", port);
                 return backend;
             }
-            catch (SocketException) when (DateTime.Now < deadline && !backend.HasExited)
+            catch (SocketException e)
             {
-                Thread.Sleep(200);
+                failure = e;
+                return null;
             }
-        }
+        }, 200, 60, () => !backend.HasExited);
+        if (ready == null) ExceptionDispatchInfo.Throw(failure);
+        return backend;
     }
 
     /// <summary>Starts the Electron host stand-in; with <paramref name="launchApp"/> it launches the program as Electron does.</summary>
